ComponentGeneratedCommandArgs gives no sign of whether the native side sent all four coordinates of a printed structure or field. When the last two are missing they read as zero, which looks like a real position, so any size worked out from them is wrong. Subscribers should be able to ask HasAllCoordinates, and to read ComponentWidth and ComponentHeight directly, never negative and null whenever the coordinates needed were not received. A structure's height should be available even when only its top and bottom arrive. Existing properties, parsing and the reply must behave as they do now.

The parser takes the component type from part three and then reads coordinates in two steps. The first step always runs for a known type: a structure gets its bottom and top from parts four and five. The second step runs only when there are at least nine parts, and it fills right and left for a structure, or right and bottom for a field. The comment there already says that otherwise those values stay zero, but nothing public passes that fact on to whoever receives the arguments.

That is the real gap. Zero is a legitimate coordinate, so a consumer cannot tell a field that ends at zero from a field whose right edge never arrived. The adapter that overrides ComponentGenerated hands all four coordinates on for both structures and fields, so it probably passes such zeros along as if they were positions. Anyone who subtracts them to get a size obtains a plausible but meaningless number, with no exception to warn them.

I want two things from the arguments: a plain statement that the full set arrived, and the size itself. The flag, HasAllCoordinates, covers consumers that care about positions. ComponentWidth and ComponentHeight cover the common derived question, and being nullable they carry their own answer about availability. The names follow the existing ComponentType, since they apply to whichever kind of component was printed, so a consumer does not have to choose between the structure and field coordinates just to learn a size.

Making the existing coordinates nullable would be the more direct expression of absence, but it would change the type of public properties that callers already pass along as plain integers. A sentinel such as minus one would be worse, because it could also be a real coordinate and would change what callers get today. Leaving those properties alone and adding information beside them keeps every present reader working and lets new ones opt in.

The two sizes do not become available under the same condition. A structure sends its top and bottom in the parts that are always required, so its height is known even in the short form, and only its width has to wait for the optional pair. A field sends left and top first, so neither dimension can be worked out until right and bottom arrive. Tying both sizes to the flag would be simpler to explain, but it would discard a height the parser already holds. I therefore set each size at the point where its second coordinate has been converted.

Take a structure with bottom 900, top 400 and an export name, seven parts in all. Today StructureBottom is 900, StructureTop is 400, and right and left are zero with nothing to mark them as absent. With the change those four values are the same, ComponentHeight is 500, ComponentWidth is null and HasAllCoordinates is false. If the same message also carries right 1500 and left 200, the width is 1300 and the flag is true.

For a field with left 100 and top 400 in the short form, right and bottom are zero today, and a consumer that subtracts left from right gets minus 100. With the change both sizes are null and the flag is false. When right 600 and bottom 450 follow, the width is 500 and the height is 50. Eight parts count as the short form, because the existing condition asks for nine or more, and I keep that threshold as it is.

I do not want the sizes to depend on which way the vertical axis runs. Structures list bottom before top, and nothing in the parsing says which of the two is larger. A small private helper takes the larger value minus the smaller, so the result is a distance in either case. I prefer that to Math.Abs on a difference, which throws if the subtraction wraps to the smallest integer; with default unchecked arithmetic the helper cannot make parsing fail. Coordinates so far apart that their distance exceeds an int would still give a wrong size, but that is not a realistic page.

The three new values are reset before the component type is read. If the same instance is ever filled twice, a short message after a full one must not inherit the earlier size. It also gives a clear result for a type that matches neither branch, including a known name in a different casing, since the comparison is exact: the flag is false and both sizes are null. The flag is set only after the last conversion in its branch, so a malformed coordinate that throws leaves it false.

Tests should pin the short and full forms for both component types, the eight-part case, an unknown type, and a structure whose top is larger than its bottom. One case should have a full message with a right coordinate of zero, since separating that from a missing one is the whole point. A second read on the same instance with a short message should clear the flag and the width. How easily a NativeReporting object can be supplied to a test still has to be checked. The reply text needs no new case, because none of these values goes into it.

@@ -71,6 +71,26 @@
         public int FieldBottom { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether all four coordinates of the actual structure or field
+        /// were received. When false, the right and left of a structure, or the right and bottom
+        /// of a field, were not sent and their values carry no information.
+        /// </summary>
+        public bool HasAllCoordinates { get; private set; }
+
+        /// <summary>
+        /// Gets the width of the actual structure or field, which is never negative.
+        /// It is null when the coordinates needed for it were not received.
+        /// </summary>
+        public int? ComponentWidth { get; private set; }
+
+        /// <summary>
+        /// Gets the height of the actual structure or field, which is never negative.
+        /// It is null when the coordinates needed for it were not received; a structure
+        /// has a height even if 'HasAllCoordinates' is false.
+        /// </summary>
+        public int? ComponentHeight { get; private set; }
+
+        /// <summary>
         /// Gets or sets the filepath of the document to save if
         /// there is export operations.
         /// </summary>
@@ -97,6 +117,11 @@
             this.NativeGeneratingRunner = new NativeGeneratingRunner(nativeReporting, generateParams[1]);
             this.Print = new Print(nativeReporting, generateParams[2]);
 
+            // Nothing is known about the size until the coordinates are read.
+            this.HasAllCoordinates = false;
+            this.ComponentWidth = null;
+            this.ComponentHeight = null;
+
             // Read handled ComponentType.
             this.ComponentType = generateParams[3];
 
@@ -108,6 +133,9 @@
                 this.StructureBottom = Convert.ToInt32(generateParams[4], CultureInfo.InvariantCulture);
                 this.StructureTop = Convert.ToInt32(generateParams[5], CultureInfo.InvariantCulture);
 
+                // The height of a structure does not depend on the optional coordinates.
+                this.ComponentHeight = GetExtent(this.StructureTop, this.StructureBottom);
+
                 this.ExportFileName = generateParams[6];
             }
             else if (this.ComponentType == "TRGField")
@@ -122,7 +150,7 @@
             // Dynamically check the length of array of parts.
             const int minLength = 9;
             // The last two coordinates are read only when the native side sends nine or more
-            // parts; otherwise they stay zero.
+            // parts; otherwise they stay zero and HasAllCoordinates stays false.
             if (generateParams.Length >= minLength)
             {
                 if (this.ComponentType == "TRGStructure")
@@ -130,12 +158,19 @@
                     // Read handled StructureRight, StructureLeft.
                     this.StructureRight = Convert.ToInt32(generateParams[7], CultureInfo.InvariantCulture);
                     this.StructureLeft = Convert.ToInt32(generateParams[8], CultureInfo.InvariantCulture);
+
+                    this.ComponentWidth = GetExtent(this.StructureLeft, this.StructureRight);
+                    this.HasAllCoordinates = true;
                 }
                 else if (this.ComponentType == "TRGField")
                 {
                     // Read handled FieldRight, FieldBottom.
                     this.FieldRight = Convert.ToInt32(generateParams[7], CultureInfo.InvariantCulture);
                     this.FieldBottom = Convert.ToInt32(generateParams[8], CultureInfo.InvariantCulture);
+
+                    this.ComponentWidth = GetExtent(this.FieldLeft, this.FieldRight);
+                    this.ComponentHeight = GetExtent(this.FieldTop, this.FieldBottom);
+                    this.HasAllCoordinates = true;
                 }
             }
         }
@@ -158,5 +193,13 @@
 
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Distance between two coordinates, whichever of them is the larger one.
+        /// </summary>
+        private static int GetExtent(int first, int second)
+        {
+            return Math.Max(first, second) - Math.Min(first, second);
+        }
     }
 }
